When an item receipt cannot be deleted, the delete panel does not make clear why. Warnings from documents that merely deserve attention and from documents that forbid the deletion are merged into the same two texts. A blocking document without a warning of its own appears in neither text, although it still disables deleting. The panel should offer the two groups separately, name every blocking document whether or not it has a warning, and say whether anything blocks the deletion. The existing combined texts and the rule for when deleting is allowed must stay as they are.

The panel loads an ItemReceiptDeleteInfo that carries two kinds of related documents: AllowingDocuments, which come with a warning but do not prevent the deletion, and BlockingDocuments, which do prevent it. That distinction matters to the user, because the first group calls for a moment of thought and the second calls for work elsewhere before the receipt can go. The present code loses the distinction while it builds its texts.

The loss happens in the load step. The allowing documents with a non-empty WarningMessage go into relatedDocuments, the blocking ones that pass the same filter are appended with AddRange, and the mixed list becomes WarningMessage and WarningOrders. After that, neither string says which line came from which group. Anything bound to these strings can only show one undivided list.

The filter causes a second, sharper gap. CanDelete looks at BlockingDocuments.Count and ignores warnings, so a blocking document with an empty WarningMessage still makes it return false. The same document is dropped by the Where clause before the texts are built. The user can therefore face a disabled delete button while the two texts say nothing about the document responsible.

A concrete case shows it. Suppose AllowingDocuments holds document A with the warning "Partially billed", and BlockingDocuments holds document B with no warning. Today WarningMessage is "Partially billed" and WarningOrders contains only A's text, while CanDelete returns false because of B. A reader would naturally blame A, which is the wrong document. With separate groups, AllowingMessage and AllowingOrders describe A, BlockingMessage is empty, BlockingOrders contains B's text and HasBlockingDocuments is true.

The simplest remedy would be to relax the filter so that B also lands in WarningOrders. I decide against that, because it changes a text that the panel already publishes and still leaves A and B indistinguishable. Redefining WarningMessage to hold only blocking warnings has the same flaw in the other direction, since the allowing warnings would vanish from it. The view probably binds to both existing properties, so they keep their names and their content, and the groups get properties of their own.

I also consider letting the view work the groups out from ItemReceiptDeleteInfo.BlockingDocuments. That would move the de-duplication and line joining into markup or converters, while this class already does exactly that job for the combined texts. Four string properties in the style of the existing ones, with a getter, a private setter and a RaisePropertyChanged call, fit better and can be tested without a view.

The groups deliberately follow different rules for documents without a warning. An allowing document that has nothing to say is of no interest to someone about to delete, so AllowingOrders keeps the existing filter. A blocking document is of interest simply because it blocks, so BlockingOrders takes the whole BlockingDocuments collection. BlockingMessage still skips empty warnings, since they would only produce a blank line. The doc comments on the properties state this difference, because the names alone do not reveal it.

The allowing texts have to be built at the right moment. relatedDocuments contains only allowing documents until AddRange runs, so AllowingMessage and AllowingOrders must be assigned before the null check on BlockingDocuments. Assigned any later, they would quietly take in blocking documents as well. A comment at that spot records the dependency on order, since the list carries the same name before and after the append.

Every text is now a list of distinct values joined with "\r\n", so I put that in one small generic helper, JoinLines, and let the two combined texts use it too. Their results do not change: the helper applies Distinct with the default comparer, as the present lines do, and Distinct on documents followed by a join gives the same lines in the same order. The intermediate reassignment of relatedDocuments then has no purpose. For WarningMessage, removing duplicate documents first makes no difference, because the warning strings are made distinct anyway.

BlockingDocuments may be null, which both the load step and CanDelete already allow for. JoinLines treats a null sequence as an empty one, so BlockingMessage and BlockingOrders become empty strings, just as the combined texts do when there is nothing to report. Assigning them on every load also matters when the panel is loaded again for another receipt: if they were set only when blocking documents exist, the names from the previous receipt would remain on screen beside an enabled delete button.

For the yes-or-no question I add HasBlockingDocuments, computed from the loaded info as BlockingDocuments?.Count > 0. When the info or the collection is null, the comparison of a null count with 0 is false, so the property is false. CanDelete can then say that the info is loaded and nothing blocks, which is equivalent to the present null-or-zero condition. This keeps one definition of "blocked" for the command and the view, so a blocking section cannot disagree with the button. The check for loaded info has to stay, because before loading the property is false as well and deleting must not be possible then.

Change notification needs some care because HasBlockingDocuments has no field of its own. Its value follows ItemReceiptDeleteInfo, so the setter of that property raises the notification for both. The info is still assigned after all the texts, which means a view that reacts to HasBlockingDocuments finds BlockingMessage and BlockingOrders already filled. The comment on that assignment speaks of "both" warning strings and has to cover all of them now. ClearDataInternal resets the backing fields directly and refreshes everything with RaisePropertiesChanged, so the four new fields join that list; otherwise cleared data would leave old document names behind.

Nothing changes for the rest of the program. ItemReceiptViewModel sets ParentViewModel and calls Initialize, and the container registers the type by its class; none of that is affected, since the constructor and the existing members keep their signatures. The new texts only reach the user once the panel's view binds to them, and that remains a follow-up in the markup.

Tests should pin down the case above, with A allowing and B blocking without a warning, including that WarningOrders still omits B. A second case should use A as before plus blocking documents B and C that share the warning "Period closed". There WarningMessage stays "Partially billed" followed by "Period closed", and WarningOrders lists A, B and C, while BlockingMessage is the single line "Period closed" and BlockingOrders has two lines. Further cases are a null and an empty BlockingDocuments, where HasBlockingDocuments is false and CanDelete returns true, and clearing the data after a blocked load, which must leave all four new texts null.

@@ -5,7 +5,10 @@
  * info is loaded and no blocking documents remain. Delete asks Yes/No, calls the service with the
  * entered reason, and closes ParentViewModel, so that property must be set before deleting.
  * ClearDataInternal empties every displayed value.
+ * The allowing and the blocking group are also published apart from each other. BlockingOrders
+ * names every blocking document, even one without a warning.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using OMS.Models.Shared.ItemReceipt;
@@ -36,6 +39,10 @@
 		private string _reason;
 		private string _warningMessage;
 		private string _warningOrders;
+		private string _allowingMessage;
+		private string _allowingOrders;
+		private string _blockingMessage;
+		private string _blockingOrders;
 
 		public DeleteItemReceiptPanelViewModel(IValidationManager validationManager, ViewParams viewParams, 
 			NavigationManager navigationManager, Messenger messenger, ItemReceiptService itemReceiptService,
@@ -66,8 +73,14 @@
 			{
 				_itemReceiptDeleteInfo = value;
 				RaisePropertyChanged(() => ItemReceiptDeleteInfo);
-			}
-		}
+				RaisePropertyChanged(() => HasBlockingDocuments);
+			}
+		}
+
+		/// <summary>
+		/// False while no info is loaded, so it does not by itself mean that deleting is possible.
+		/// </summary>
+		public bool HasBlockingDocuments => ItemReceiptDeleteInfo?.BlockingDocuments?.Count > 0;
 
 		public string Reason
 		{
@@ -96,6 +109,59 @@
 			{
 				_warningOrders = value;
 				RaisePropertyChanged(() => WarningOrders);
+			}
+		}
+
+		/// <summary>
+		/// Distinct warnings of the documents that do not prevent the deletion.
+		/// </summary>
+		public string AllowingMessage
+		{
+			get => _allowingMessage;
+			private set
+			{
+				_allowingMessage = value;
+				RaisePropertyChanged(() => AllowingMessage);
+			}
+		}
+
+		/// <summary>
+		/// Only allowing documents that carry a warning are listed.
+		/// </summary>
+		public string AllowingOrders
+		{
+			get => _allowingOrders;
+			private set
+			{
+				_allowingOrders = value;
+				RaisePropertyChanged(() => AllowingOrders);
+			}
+		}
+
+		/// <summary>
+		/// Distinct warnings of the documents that prevent the deletion. It can be empty although
+		/// blocking documents exist.
+		/// </summary>
+		public string BlockingMessage
+		{
+			get => _blockingMessage;
+			private set
+			{
+				_blockingMessage = value;
+				RaisePropertyChanged(() => BlockingMessage);
+			}
+		}
+
+		/// <summary>
+		/// All blocking documents are listed, with or without a warning.
+		/// </summary>
+		public string BlockingOrders
+		{
+			get => _blockingOrders;
+			private set
+			{
+				_blockingOrders = value;
+				RaisePropertyChanged(() => BlockingOrders);
 			}
 		}
 
@@ -119,16 +185,24 @@
 						.AllowingDocuments
 						.Where(x => !string.IsNullOrEmpty(x.WarningMessage))
 						.ToList();
+				// Must run before the blocking documents are appended to the same list.
+				AllowingMessage = JoinLines(relatedDocuments.Select(x => x.WarningMessage));
+				AllowingOrders = JoinLines(relatedDocuments);
 				if (deleteInfo.BlockingDocuments != null)
 					relatedDocuments
 						.AddRange(deleteInfo.BlockingDocuments.Where(x => !string.IsNullOrEmpty(x.WarningMessage)));
 				// Warnings are de-duplicated separately. Two documents sharing one warning give
 				// one line in WarningMessage but two lines in WarningOrders.
-				relatedDocuments = relatedDocuments.Distinct().ToList();
-				WarningMessage = string.Join("\r\n", relatedDocuments.Select(x => x.WarningMessage).Distinct().ToList());
+				WarningMessage = JoinLines(relatedDocuments.Select(x => x.WarningMessage));
 				// Each document is turned into text by its own ToString.
-				WarningOrders = string.Join("\r\n", relatedDocuments);
-				// Assigned after both warning strings, so the info and its warnings are exposed
+				WarningOrders = JoinLines(relatedDocuments);
+				// A blocking document without a warning still disables DeleteCommand, so
+				// BlockingOrders is built from the unfiltered collection.
+				BlockingMessage = JoinLines(deleteInfo.BlockingDocuments?
+					.Select(x => x.WarningMessage)
+					.Where(x => !string.IsNullOrEmpty(x)));
+				BlockingOrders = JoinLines(deleteInfo.BlockingDocuments);
+				// Assigned after all warning strings, so the info and its warnings are exposed
 				// together.
 				ItemReceiptDeleteInfo = deleteInfo;
 			}
@@ -142,6 +216,10 @@
 			_reason = null;
 			_warningMessage = null;
 			_warningOrders = null;
+			_allowingMessage = null;
+			_allowingOrders = null;
+			_blockingMessage = null;
+			_blockingOrders = null;
 			RaisePropertiesChanged();
 		}
 
@@ -183,8 +261,15 @@
 		/// </summary>
 		private bool CanDelete()
 		{
-			return ItemReceiptDeleteInfo is not null && (ItemReceiptDeleteInfo.BlockingDocuments == null 
-			                                          || ItemReceiptDeleteInfo.BlockingDocuments.Count == 0);
+			return ItemReceiptDeleteInfo is not null && !HasBlockingDocuments;
+		}
+
+		/// <summary>
+		/// Puts each distinct item on its own line. A null sequence gives an empty text.
+		/// </summary>
+		private static string JoinLines<T>(IEnumerable<T> items)
+		{
+			return string.Join("\r\n", (items ?? Enumerable.Empty<T>()).Distinct());
 		}
 	}
 }
